The stone golem picks between its small stones and its boulder by an independent coin flip, so a fight at range can bring the same throw many times running. Designers want a per-golem limit on consecutive repeats, with golems left unconfigured behaving as today.

The ranged decision draws Random.Range(1, 3), which gives 1 or 2 with equal chance, and acts on that number directly. Nothing remembers the previous pick, so every draw is independent. Four ranged picks in a row are all the same one time in eight, and the golem then looks as if it has only one throw. There is no setting among the boulder and spawn fields that lets a designer rein this in.

I want the draw to stay as it is and only step in when a streak has reached the limit. Strict alternation would be simpler, but it makes the golem fully predictable, and changing the odds would only make long runs rarer without ruling them out. So I keep the last pick and the length of its streak, and when the draw would exceed the limit I swap it for the other attack. As the values are 1 and 2, 3 - random does that. The limit is a public field like its neighbours, so it can be set per golem, and its default of 0 turns the swap off.

Take a limit of 2 and draws of 1, 1, 1. Today all three give small stones, since 1 sets attack_2. With the limit the first two stand, the third finds a streak of 2 and becomes 2, the boulder, and the streak restarts at 1. With the limit at 0 the same draws still give 1, 1, 1. A limit of 1 yields strict alternation after the first pick, for anyone who does want that.

The remembered pick starts at 0, which matches neither attack, so the first draw is never swapped. The streak counts picks, not stones in the air, so a throw that gets interrupted still counts; I accept that, because the choice was made. Only this branch touches the streak, so a melee swing in between does not reset it. A test should pin down that limit 2 never allows three equal picks running, that limit 1 alternates, and that 0 passes every draw through.

@@ -46,6 +46,13 @@
     public bool attack_3 = false;
     public GameObject boulder;
     public Transform boulderSpawn;
+
+    /// <summary>
+    /// How many times in a row the same ranged attack may be picked; 0 or less means no limit.
+    /// </summary>
+    public int maxRangedRepeats = 0;
+    private int lastRanged;
+    private int rangedRepeats;
 
     /// <summary>
     /// Limits attack_2 and attack_3 to one spawn each; it is reset when the attack ends or is
@@ -208,6 +215,20 @@
                             // Random.Range with int arguments excludes the upper bound, so this
                             // picks 1 or 2 with equal chance: small stones or the boulder.
                             int random = Random.Range(1, 3);
+                            // A streak that has reached the limit forces the other attack.
+                            if(maxRangedRepeats > 0 && random == lastRanged && rangedRepeats >= maxRangedRepeats)
+                            {
+                                random = 3 - random;
+                            }
+                            if(random == lastRanged)
+                            {
+                                rangedRepeats++;
+                            }
+                            else
+                            {
+                                lastRanged = random;
+                                rangedRepeats = 1;
+                            }
                             if(random == 1)
                             {
                                 attack_2 = true;
